The character ring can end up resting between two characters and never settle. A yaw that lands exactly on the edge between two snap slots matches no slot. A release whose press was ignored, because it started over UI or while the popup was open, reads a mouse position left over from an earlier gesture and can fling the ring. Grabbing the ring while it is still easing into a slot makes the ease fight the drag. A ring with fewer than six characters throws at the end of setup, so the curtain never plays. All of these should settle cleanly.

The ring turns in three phases in Update: coast after a flick, find a slot, then ease into it. The find phase walks the slots and, for each index i, builds a lower bound m and an upper bound M of i times the slot width, minus or plus half a width. It then tests the current yaw with strict comparisons: greater than m and less than M for ordinary slots, and greater than 360 plus m or less than M for slot 0. Because both comparisons are strict, a yaw sitting exactly on a shared bound belongs to neither neighbour. Nothing else in that block handles the miss. The loop ends without a break, m_bFindSnap stays true, and the next frame tries again with the same yaw, because coasting has already stopped and nothing else turns m_charCenter. The ring then rests half way between two characters for as long as nobody touches it.

Here is a concrete case with ten characters, where the width is 36. At a yaw of exactly 18, slot 0 needs a yaw above 342 or below 18, and slot 1 needs a yaw above 18, so both fail. It is a float boundary, but the snap code writes exact multiples back through localEulerAngles and the drag adds arbitrary small steps, so landing on one is possible. The fix does not need tolerance tweaking. The slots are evenly spaced centres, so the nearest one is simply the rounded quotient of the yaw and the width. That covers every yaw with no gaps. A tie goes to one of the two neighbours, which is all a snap needs.

Rounding also reproduces today's results everywhere else. For a yaw strictly inside slot i's open interval the quotient rounds to i. For slot 0 the wrap needs care. A yaw of 350 with width 36 gives 9.72, which rounds to 10, equal to the count. Today that region targets 360 so the lerp goes the short way, and I keep that by mapping a rounded index equal to the count to a target of exactly 360. I set the literal 360 rather than multiplying count by width, because CreateChar compares the saved angle with Equals(360), and a product like ten times 36 in floats should not be trusted to hit that exactly. A yaw of 10 rounds to 0 and targets 0, as the present "below 180 goes to 0" rule gives, since any yaw under half a width is also under 180. A yaw of 100 gives 2.78, slot 3, target 108, matching the existing comment's example.

The single-character ring is worth checking too. The width is 360. A yaw of 200 rounds to 1, the count, so the target is 360. A yaw of 170 rounds to 0, so the target is 0. Today slot 0 spans everything except exactly 180, with the 180 split deciding between 360 and 0, so the outcome is the same. The only difference is that 180 itself now gets a target instead of hanging.

An empty list is the other gap in that phase. With m_angle.Count at zero the present loop never runs, so a snap request is never cleared and is re-tested every frame. I drop the request explicitly in that case rather than dividing by zero to get a width.

The second problem sits in the mouse callbacks. OnMouseDown returns early when the pointer is over UI or the popup exists, so m_x keeps whatever the last accepted gesture left in it. OnMouseDrag and OnMouseUp run their own checks against the current pointer, not against whether the press was accepted. So a press that began on a button, and was rightly ignored, still has its drag and release read as ring input once the pointer leaves the UI. Suppose the last drag ended at x 100, the player presses on a UI element at x 800, and releases off it at 820. OnMouseUp computes m_spring as 720, well above the 10 px threshold, and starts a coast. On the first frame, with a 0.016 s step, that turns the ring by about 720 × 0.016 × 7 ≈ 80 degrees. OnMouseDrag does the same kind of jump during the move.

To fix this I record whether the press was taken, as a private bool next to m_x. OnMouseDown clears it first, runs its usual checks, and sets it only once they pass, just before it stores m_x. OnMouseDrag does nothing without it. OnMouseUp does nothing without it and clears it when it runs. In the example above the release is now ignored and the ring stays put.

Once a press has been accepted, a release that lands over UI or while the popup is up still cannot be read as a flick. Today it returns and leaves the ring wherever the drag put it, often between slots. That is the same resting-between-characters symptom, so for an accepted press I turn that path into a plain snap request: spring zero, timer reset, find-snap set. An ignored press never gets this far, so clicking popup buttons over the ring does not start snaps.

Grabbing the ring while it eases into a slot is the third case. OnMouseDown zeroes m_spring, which stops a coast, but it leaves m_bGoToSnap alone. The ease phase writes an absolute yaw from m_startAngle and m_timer every frame, so it overrides whatever the drag just did. When the player lets go, OnMouseUp resets m_timer to zero while m_bGoToSnap may still be set, and the ease restarts from its old m_startAngle, snapping the ring back. An accepted press now clears both m_bFindSnap and m_bGoToSnap. The release then starts a fresh coast or a fresh snap from wherever the player left the ring. An interrupted ease does not write m_selectedCharacterAngle, which is right, because the ring never reached that slot.

I considered a different approach: keep the interval loop and widen one bound to greater-or-equal. That would also close the boundary gap. But it leaves the slot-0 wrap special case, the 180 split and the empty-list case each needing their own handling. The rounded index handles all of them with one expression and one wrap rule, so the block gets shorter and easier to check against the comment that explains it.

The last case is at the end of CreateChar. When the saved angle is 0 or 360 it calls SetEnterCharacter on m_list[5], which the existing comment already says needs at least six characters. With fewer, that line throws inside the coroutine, after the collider has been enabled but before the curtain's DOPlay. The screen stays covered. I add a count check, so a shorter ring simply has nothing entered and the curtain still plays. I keep the hard-coded index 5 for rings of six or more, because replacing it with something derived from the count would change which character a ten-character ring enters.

Callers are unaffected. The host wires the fields and calls SetCharacters, and the select trigger calls SetEnterCharacter and ExitCharacter, none of which change. GetCurrentLevelUpMoney is untouched, so the 2100 case still holds. The saved angle is still written only when an ease completes, with the same 0, 360 or slot-multiple values as before, so what is stored keeps its meaning.

A test should pin the snap target for a few yaws with ten slots: 100 goes to 108, 10 goes to 0, 350 goes to exactly 360, and 18 gets some target instead of none. It should show that an empty ring clears the snap request. It should also check that a release without an accepted press leaves m_spring at zero, and that a ring of five characters with a saved angle of 0 finishes CreateChar without entering anyone.

@@ -77,6 +77,11 @@
     /// Mouse x from the previous drag frame; OnMouseUp subtracts it to get the flick strength.
     /// </summary>
     float m_x;
+    /// <summary>
+    /// True only between an OnMouseDown that passed its UI and popup checks and the matching
+    /// OnMouseUp, so drag and release never read an m_x left over from an earlier gesture.
+    /// </summary>
+    bool m_bPressed;
     /// <summary>
     /// Horizontal pixels moved in the last drag frame, kept after release; nonzero means the ring
     /// is still coasting.
@@ -297,10 +302,12 @@
     /// <summary>
     /// Input is ignored while the pointer is over UI or while any object tagged as that popup
     /// exists. Rotation is the pixel delta times deltaTime times 6, so 20 px at 0.016 s turns about
-    /// 1.92 degrees.
+    /// 1.92 degrees. A drag whose press was ignored does nothing.
     /// </summary>
     void OnMouseDrag()
     {
+        if (m_bPressed == false)
+            return;
         if (EventSystem.current.IsPointerOverGameObject())
             return;
         if (GameObject.FindGameObjectWithTag("WasabiPopup"))
@@ -315,30 +322,48 @@
     }
 
     /// <summary>
-    /// Records where the press started and stops any coasting that is still running.
+    /// Records where the press started and stops any coasting or snapping that is still running.
     /// </summary>
     void OnMouseDown()
     {
+        m_bPressed = false;
+
         if (EventSystem.current.IsPointerOverGameObject())
             return;
         if (GameObject.FindGameObjectWithTag("WasabiPopup"))
             return;
 
+        m_bPressed = true;
         m_x = Input.mousePosition.x;
 
         m_spring = 0;
+
+        // A running ease writes an absolute yaw every frame, so it is cancelled here instead of
+        // fighting the drag; the release starts a fresh coast or snap.
+        m_bFindSnap = false;
+        m_bGoToSnap = false;
     }
 
     /// <summary>
     /// Because m_x is updated on every drag frame, the spring is only the last frame's movement. A
-    /// release under 10 px snaps straight away instead of coasting.
+    /// release under 10 px snaps straight away instead of coasting. A release whose press was
+    /// ignored does nothing.
     /// </summary>
     void OnMouseUp()
     {
-        if (EventSystem.current.IsPointerOverGameObject())
+        if (m_bPressed == false)
             return;
-        if (GameObject.FindGameObjectWithTag("WasabiPopup"))
+        m_bPressed = false;
+
+        // The press was ours, so a release over UI or under the popup still settles the ring into
+        // the nearest slot, just without a flick.
+        if (EventSystem.current.IsPointerOverGameObject() || GameObject.FindGameObjectWithTag("WasabiPopup"))
+        {
+            m_spring = 0;
+            m_timer = 0;
+            m_bFindSnap = true;
             return;
+        }
 
         m_spring = Input.mousePosition.x - m_x;
         m_timer = 0;
@@ -387,52 +412,34 @@
 
         if (m_bFindSnap)
         {
-            for (int i = 0; i < m_angle.Count; i++)
-            {
-                // Slot width is w = 360/count, and slot i covers i*w plus or minus w/2. With 10
-                // characters, w = 36, slot 0 covers -18 to 18, and slot 3 covers 90 to 126 with a
-                // target of 108.
-                float m = i * (360.0f / m_angle.Count) - (360.0f / m_angle.Count) / 2;
-                float M = i * (360.0f / m_angle.Count) + (360.0f / m_angle.Count) / 2;
-
-                // Only slot 0 has a negative lower bound. Because eulerAngles wrap into 0–360,
-                // slot 0 matches above 360+m or below M.
-                if (m < 0)
+            // With no slots there is nothing to snap to, so the request is dropped instead of
+            // being retried every frame.
+            if (m_angle.Count == 0)
+            {
+                m_bFindSnap = false;
+            }
+            else
+            {
+                // Slot width is w = 360/count and slot i is centred on i*w. Rounding yaw/w picks
+                // the nearest centre, so every yaw gets a target, even one lying exactly on the
+                // edge between two slots. With 10 characters, w = 36 and a yaw of 100 gives 2.78,
+                // which rounds to slot 3 with a target of 108.
+                float width = 360.0f / m_angle.Count;
+                int slot = Mathf.RoundToInt(m_charCenter.localEulerAngles.y / width);
+
+                // Because eulerAngles wrap into 0–360, a yaw just below 360 rounds to count, which
+                // is slot 0 reached from above. Its target is exactly 360 so the lerp takes the
+                // short way; 350 goes to 360, not 0.
+                m_targetAngle = slot * width;
+                if (slot >= m_angle.Count)
                 {
-                    if (m_charCenter.localEulerAngles.y > 360 + m || m_charCenter.localEulerAngles.y < M)
-                    {
-                        // Picks 360 or 0, whichever is on the same side of 180 as the current yaw,
-                        // so the lerp takes the short way; 350 goes to 360, not 0.
-                        m_targetAngle = 360;
-                        m_startAngle = m_charCenter.localEulerAngles.y;
-
-                        if (m_charCenter.localEulerAngles.y < 180)
-                        {
-                            m_targetAngle = 0;
-                        }
-
-                        m_bGoToSnap = true;
-                        m_timer = 0;
-                        m_bFindSnap = false;
-                        break;
-                    }
+                    m_targetAngle = 360;
                 }
-                else
-                {
-                    if (m_charCenter.localEulerAngles.y > m)
-                    {
-                        if (m_charCenter.localEulerAngles.y < M)
-                        {
-                            m_targetAngle = i * (360.0f / m_angle.Count);
-                            m_startAngle = m_charCenter.localEulerAngles.y;
-
-                            m_bGoToSnap = true;
-                            m_timer = 0;
-                            m_bFindSnap = false;
-                            break;
-                        }
-                    }
-                }
+                m_startAngle = m_charCenter.localEulerAngles.y;
+
+                m_bGoToSnap = true;
+                m_timer = 0;
+                m_bFindSnap = false;
             }
         }
 
@@ -552,9 +559,11 @@
         m_charCenter.localEulerAngles = new Vector3(0, csSingleton<CurrentData>.instance.m_selectedCharacterAngle, 0);
         m_myCollider.enabled = true;
 
-        // A saved angle of 0 or 360 enters m_list[5], which needs at least six characters.
-        if (csSingleton<CurrentData>.instance.m_selectedCharacterAngle.Equals(0) ||
-            csSingleton<CurrentData>.instance.m_selectedCharacterAngle.Equals(360))
+        // A saved angle of 0 or 360 enters m_list[5]. With fewer than six characters nothing is
+        // entered, so a short ring still finishes building and plays the curtain.
+        if ((csSingleton<CurrentData>.instance.m_selectedCharacterAngle.Equals(0) ||
+            csSingleton<CurrentData>.instance.m_selectedCharacterAngle.Equals(360)) &&
+            m_list.Count > 5)
         {
             SetEnterCharacter(m_list[5]);
         }
